Giving a user access to a product always records that product as non-default, so a product meant for the user's default checklist needs a further step. Let the caller choose, when granting access, whether the product is a default one. Existing calls must keep granting non-default access.

ProvideProductAccessToUser builds a CH_tblEmployeeServices row from userId and PIServiceTypeId and then sets IsDefault to a literal false. None of its six parameters influences that value, so a caller who already knows that the product belongs in the user's defaults cannot say so here. The row has the field for it; only the method's signature stands in the way.

I keep the six-argument method and let it forward to a seven-argument overload that takes isDefault. An optional parameter on the existing method looks shorter, but C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member, and the business layer probably reaches this class through an interface. Keeping the exact signature avoids that risk. Forwarding also leaves a single place that fills the row, so the two ways of granting access cannot drift apart. The new overload is callable on the class itself; if callers holding the interface want it, it has to be declared there as well, which still needs checking.

With userId 7 and PIServiceTypeId 3, the present code sets EmployeeId 7, ID_PI_TblMasterServiceType 3 and IsDefault false, whatever the caller intends. Afterwards the same six-argument call passes false along and fills the row identically, while adding true as a seventh argument gives the same row with IsDefault true. The vertical, language, client and business vertical values remain unwritten in both cases, and the comment on what is stored has to name isDefault too.

I do not clear the flag on the user's other rows when a new default is granted. The defaults are probably read as a list, so several can stand side by side, and quietly changing other rows would surprise a caller. A test should pin down that the six-argument call stores false, that the longer one stores true or false as given, and that the user and service type are the same either way.

@@ -105,13 +105,29 @@
         /// <returns></returns>
         public bool ProvideProductAccessToUser(int userId, int verticalId, int languageId, int clientId, int businessverticalsID, int PIServiceTypeId)
         {
-            // Of the parameters, only userId and PIServiceTypeId are stored. The vertical,
+            return ProvideProductAccessToUser(userId, verticalId, languageId, clientId, businessverticalsID, PIServiceTypeId, false);
+        }
+
+        /// <summary>
+        /// Function to provide product access to the user, as a default product or not
+        /// </summary>
+        /// <param name="userId">User Id</param>
+        /// <param name="verticalId">Vertical Id</param>
+        /// <param name="languageId">Language Id</param>
+        /// <param name="clientId">Client Id</param>
+        /// <param name="businessverticalsID">Business Vertical Id</param>
+        /// <param name="PIServiceTypeId">Service Type Id</param>
+        /// <param name="isDefault">True to store the product as one of the user's defaults</param>
+        /// <returns></returns>
+        public bool ProvideProductAccessToUser(int userId, int verticalId, int languageId, int clientId, int businessverticalsID, int PIServiceTypeId, bool isDefault)
+        {
+            // Of the parameters, only userId, PIServiceTypeId and isDefault are stored. The vertical,
             // language, client and business vertical values are not written.
             CH_tblEmployeeServices objUserGroupProduct = new CH_tblEmployeeServices();
 
             objUserGroupProduct.EmployeeId = userId;
             objUserGroupProduct.ID_PI_TblMasterServiceType = PIServiceTypeId;
-            objUserGroupProduct.IsDefault = false;
+            objUserGroupProduct.IsDefault = isDefault;
 
             using (pidevEntities DataEntities = new pidevEntities())
             {
